The payee block of the Swiss QR payment slip prints the QR-IBAN exactly as it is stored on the Zahlstelle, usually one unbroken run of characters. The reference number already has a spaced form, but the account number has none, so payers who type it by hand can easily lose their place. The QR-IBAN should appear in the payee block in the usual groups of four, however it was entered. Reports and bindings should also be able to get that grouped form on its own, like the other slip values. The content of the QR code must not change.

The payee block starts with `sb.AppendLine(Rechnung?.Zahlstelle.QRIBAN)`, so its first line is whatever text the Zahlstelle holds. If the number is stored compactly, the slip shows 21 characters in a row. If somebody typed it with irregular spaces, the slip shows those instead. Nothing between the stored value and the printed line tidies it up, and the paper part of a payment slip is exactly where a person has to read the number.

The reference number is treated better. `Update` fills `referenzNummer` and then `referenzNummerFormatiert`, so a layout can choose the raw or the spaced form. For the account number there is only the combined text in `ZahlungsEmpfaengerInfo`, where it is glued to the company name and address. A layout that wants the number in a field of its own would have to cut it out of that text or build its own grouping from the Zahlstelle.

I follow the pattern the class already has: a backing field, a property reading it through `GetValue`, a reset at the top of `Update` and an assignment further down. A plain computed property that formats `Rechnung?.Zahlstelle.QRIBAN` on each read would be shorter, but it would skip the refresh that `GetValue` performs. That matters because `QRInvoicePaymentData` and `QRReminderPaymentData` both override `Update` and call the base version, and they probably set the invoice there. Reading the new property first on a stale object has to give the current account, just as the neighbouring properties do.

The order inside `Update`, which already matters for the reference number, becomes significant for the payee block too. The payee block takes the grouped text from `qrIbanFormatiert`, so that field has to be assigned before `GetZahlungsEmpfaengerInfo` runs; otherwise the first line would be the empty string from the reset. I put the assignment directly in front of that call with a comment saying why. Letting the block call the formatter itself would remove the ordering concern, but then the same value would be worked out twice, and the two results could drift apart if one call were later altered.

The formatter drops all whitespace first and then inserts a space before every fourth character except the first. Grouping the raw text directly would go wrong for numbers that already contain spaces, because those would be counted as characters. With the compact pass, the stored spelling no longer matters. I do not check length, country code or check digits here: the job is display, and a wrong number should still be visible on the slip so that somebody can spot it.

Take a stored value of `CH4431999123000889012`. Today the first payee line is that same string. With the new lines it is `CH44 3199 9123 0008 8901 2`, five groups of four and a final single character, and the new property returns the same text. If the stored value is `CH44 3199 91230008 89012`, today's line repeats that uneven spacing, while the new line comes out the same as for the compact value.

A missing QR-IBAN needs care because the line structure should hold. Today `AppendLine` with null writes just a line break, so the company name stays on the second line. The formatter returns an empty string for null, empty or blank input, and `AppendLine` with an empty string also writes just a line break. The one small difference is a value consisting only of spaces, which today prints those spaces and then prints nothing on that line.

The QR code has to keep its present input, since a scanner reads it and not a person. I leave `UpdateQRCodeData` alone and it still runs before the grouped text is even assigned, so the display form cannot leak into the payload through the new field. That is also why I do not normalise the number on the Zahlstelle itself: this would touch saved data for what is purely a matter of presentation.

`FieldsClass` gets a matching entry, because the other slip values have a name constant and an operand there, and both derived classes inherit from that `FieldsClass`. Existing names all stay. What does change for callers is the text of `ZahlungsEmpfaengerInfo`: its first line grows by five characters for a compact 21-character number. It still has to be checked whether a report layout has too narrow a box for it, or whether anything picks the account number back out of that text.

A test should pin the grouped result for the compact and the unevenly spaced spelling, the empty result for a null QR-IBAN, and the payee block's first line being equal to the new property. It should also mark the object dirty and read the new property before anything else, to prove it refreshes by itself. A last check compares `QRCodeData` for the same invoice before and after this work, which should be identical.

@@ -49,6 +49,7 @@
         private string qrCodeErrorMessage;
         private string referenzNummer;
         private string referenzNummerFormatiert;
+        private string qrIbanFormatiert;
         private string zahlungsEmpfaengerInfo;
         private string zahlerInfo;
 
@@ -77,6 +78,15 @@
         /// </summary>
         public string QRCodeErrorMessage => GetValue(ref qrCodeErrorMessage) ?? string.Empty;
 
+        /// <summary>
+        /// The QR-IBAN of the Zahlstelle in groups of four for display, e.g.
+        /// "CH44 3199 9123 0008 8901 2". Empty when there is no QR-IBAN.
+        /// </summary>
+        public string QRIBANFormatiert => GetValue(ref qrIbanFormatiert);
+
+        /// <summary>
+        /// The payee block of the slip. Its first line is the same text as QRIBANFormatiert.
+        /// </summary>
         public string ZahlungsEmpfaengerInfo => GetValue(ref zahlungsEmpfaengerInfo);
 
         public string ZahlerInfo => GetValue(ref zahlerInfo);
@@ -121,7 +131,7 @@
         /// </summary>
         public virtual void Update()
         {
-            referenzNummer = referenzNummerFormatiert = zahlungsEmpfaengerInfo = zahlerInfo = qrCodeData = qrCodeErrorMessage = string.Empty;
+            referenzNummer = referenzNummerFormatiert = qrIbanFormatiert = zahlungsEmpfaengerInfo = zahlerInfo = qrCodeData = qrCodeErrorMessage = string.Empty;
             isQrCodeValid = false;
             // Cleared before any computation. UpdateQRCodeData reads the ReferenzNummer property,
             // which goes through GetValue; with IsDirty still true that read would call Update
@@ -133,6 +143,9 @@
             referenzNummer = GetReferenzNr();
             referenzNummerFormatiert = GetReferenzNrFormattiert(referenzNummer);
             UpdateQRCodeData();
+            // The grouped QR-IBAN must be set before GetZahlungsEmpfaengerInfo, which prints it as
+            // the first line of the payee block.
+            qrIbanFormatiert = GetQRIbanFormatiert(Rechnung.Zahlstelle.QRIBAN);
             zahlungsEmpfaengerInfo = GetZahlungsEmpfaengerInfo();
             zahlerInfo = GetZahlerInfo();
         }
@@ -186,13 +199,36 @@
         }
 
         /// <summary>
-        /// Produces up to four lines: QR-IBAN, company name, an optional address line skipped when
-        /// blank, and "Plz Ort" with no trailing newline.
+        /// Splits an IBAN into groups of four separated by single spaces; the last group may be
+        /// shorter. This is for display only and does not check the IBAN.
+        /// </summary>
+        private static string GetQRIbanFormatiert(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban)) return string.Empty;
+            // Spaces from the stored value are dropped first, so the grouping does not depend on
+            // how the IBAN was entered.
+            var kompakt = new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var sb = new StringBuilder();
+            for (int i = 0; i < kompakt.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(kompakt[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Produces up to four lines: QR-IBAN in groups of four, company name, an optional address
+        /// line skipped when blank, and "Plz Ort" with no trailing newline. Reads
+        /// qrIbanFormatiert, so Update has to set that field first.
         /// </summary>
         private string GetZahlungsEmpfaengerInfo()
         {
             var sb = new StringBuilder();
-            sb.AppendLine(Rechnung?.Zahlstelle.QRIBAN);
+            sb.AppendLine(qrIbanFormatiert);
             sb.AppendLine(Rechnung?.Firma.Name_Vorname);
             if (!string.IsNullOrWhiteSpace(Rechnung?.Firma.Anschrift1))
             {
@@ -422,6 +458,14 @@
                     return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(QRCodeErrorMessageFieldName));
                 }
             }
+            public const string QRIBANFormatiertFieldName = "QRIBANFormatiert";
+            public DevExpress.Data.Filtering.OperandProperty QRIBANFormatiert
+            {
+                get
+                {
+                    return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(QRIBANFormatiertFieldName));
+                }
+            }
             public const string ZahlungsEmpfaengerInfoFieldName = "ZahlungsEmpfaengerInfo";
             public DevExpress.Data.Filtering.OperandProperty ZahlungsEmpfaengerInfo
             {
